The DX coil unit report repeats itself in ways that let its rows drift apart. Each annual result row names its result type twice, once for the label and once for the figure, so a slip could print one result under another's name. Units that belong together are also written out separately: heating and cooling duty, design and minimum flow rate, and the three thermal loads. Please tidy this so that each result type and each shared unit is stated in one place. Labels, figures, units and row order in both tables must stay exactly as they are.

The results table is built from five entries of the same shape. Each takes a member of SystemsResultType, calls ToFullString on it for the label, and passes the same member to TPDSummary.SummariseAnnualResult for the text. Nothing ties the two mentions together. If someone copies the cooling entry to make a new one and changes only the label, the code compiles and the report shows a cooling figure under a different heading. That is the weakness I want to remove, because a reader of the report has no way to spot it.

The units have a milder form of the same problem. HeatingDuty and CoolingDuty each spell out typeThermalPowerLarge, DesignFlowRate and MinimumFlowRate each spell out typeVolumeFlowRate, and the sensible heating, sensible cooling and latent cooling results each spell out typeThermalEnergyLarge. These are values a reader compares with each other, so they should be shown in the same unit. The minimum flow rate is the easiest to miss, since it is added separately, inside the VAV condition, away from the design flow rate.

For the results I add a private method, AddAnnualResult, that takes the table, the result type, the boolean and the unit. It derives both the label and the text from the one result type it receives, so the mismatch can no longer be written at a call site. For the units I add three private constants, DutyUnit, FlowRateUnit and ThermalLoadUnit. Electrical energy and small volume each serve a single row, so they stay as direct UnitType members in their calls; a constant for them would only add a name.

I considered looping over a list of result types, but the rows do not all share the same arguments. Electrical load has its own unit, and condensation differs in both the unit and the boolean. A loop would need a small table of tuples or a conditional inside it, which is harder to read than five plain calls. I also considered a helper for the property rows like the one for the results. Those rows call different TPDSummary methods on different kinds of value, and their labels come from GetString keys, so a shared helper would hide more than it saves. Sharing the unit is enough there.

The sensible cooling row shows that the outcome holds. At present its label is SystemsResultType.SensibleCoolingLoad.ToFullString() and its text comes from SummariseAnnualResult with this, SensibleCoolingLoad, true and typeThermalEnergyLarge. Under the new lines the call passes SensibleCoolingLoad, true and ThermalLoadUnit, and the helper makes the same two calls with the same values, since ThermalLoadUnit is typeThermalEnergyLarge. Condensation is the row most at risk in a tidy-up, because it passes false and typeVolumeSmall today. Its new call passes exactly those two, so it is not swept in with the loads.

The boolean needs a name once it becomes a parameter. The existing comment says the load rows pass true and condensation passes false, so I call it isLoad. What SummariseAnnualResult does with it is decided in TPDSummary, and I do not guess at that in the comment; the helper only hands it on. Keeping it as an explicit argument, rather than working it out from the result type, also avoids putting a rule into this class that it does not hold today.

Failure behaviour is worth a check too. A dictionary initializer calls Add for each entry, so two results with the same full name throw ArgumentException today. The helper also uses Add rather than the indexer, so a clash still throws instead of silently overwriting a row. Within each row the label is still evaluated before the text, and the rows are added in the same sequence: heating, cooling, latent, electrical, condensation. The VAV condition on the minimum flow rate is untouched, so that row still appears only for that control method.

Nothing changes for callers. TPDSummary creates this report with new DXCoilUnitReport(component as DXCoilUnit), and neither the constructor nor the two public methods change their signatures. The new members are private. Two comments do need mending: the opening description says the unit type is given for each row, which is no longer quite right when several rows share one, and the note above the results should explain the helper's role while keeping the remark about condensation.

A test should pin both tables as they come out now: the five result labels in order, each with the text that SummariseAnnualResult gives for that same result type, and condensation specifically in its small-volume unit with false. For the properties it should cover a unit under VAV control and one under another method, checking that the duties and flow rates read as before and that the minimum flow rate appears only in the first. The unit wraps a TPD object, so such a test probably needs a loaded model or a stand-in for it; comparing a generated report before and after would serve the same end.

@@ -3,7 +3,8 @@
  * schedule, refrigerant and electrical collections, zone position, control method, duties, bypass
  * factor, flow, efficiency and pressure. GetResultsSummary lists annual heating, cooling, latent,
  * electrical and condensation results. Values come from the inherited unit and are turned into
- * text by the TPDSummary helpers, in the unit type given for each row.
+ * text by the TPDSummary helpers. Duties, flow rates and thermal loads each share one unit type;
+ * every other converted row names its own.
  */
 using System.Collections.Generic;
 using CYDAFEN.ReportGenerator.Data.Enums;
@@ -16,6 +17,11 @@
 {
     public class DXCoilUnitReport : DXCoilUnit, ITPDComponentForReports
     {
+        // Units shared by rows that are read against each other, so that they cannot drift apart.
+        private const UnitType DutyUnit = UnitType.typeThermalPowerLarge;
+        private const UnitType FlowRateUnit = UnitType.typeVolumeFlowRate;
+        private const UnitType ThermalLoadUnit = UnitType.typeThermalEnergyLarge;
+
         /// <summary>
         /// Reuses the underlying TPD.DXCoilUnit object of the given wrapper; the cast throws
         /// InvalidCastException if that object is another type.
@@ -35,10 +41,10 @@
                 { GetString("Component_ElectricalCollection"), TPDSummary.SummarisePlantGroup(GetElectricalCollection()) }, //Electrical collection
                 { GetString("Component_ZonePosition"), ZonePosition.ToFullString() }, //Zone Position
                 { GetString("Component_ControlMethod"), ControlMethod.ToFullString() }, //Control Method
-                { GetString("Component_HeatingDuty"), TPDSummary.SummariseSizedVariable(HeatingDuty, UnitType.typeThermalPowerLarge, false)}, //  Heating Duty
-                { GetString("Component_CoolingDuty"), TPDSummary.SummariseSizedVariable(CoolingDuty, UnitType.typeThermalPowerLarge, false)}, //   Cooling Duty
+                { GetString("Component_HeatingDuty"), TPDSummary.SummariseSizedVariable(HeatingDuty, DutyUnit, false)}, //  Heating Duty
+                { GetString("Component_CoolingDuty"), TPDSummary.SummariseSizedVariable(CoolingDuty, DutyUnit, false)}, //   Cooling Duty
                 { GetString("Component_BypassFactor"), TPDSummary.SummariseProfileData(BypassFactor, UnitType.typeDimensionless) }, // constant Bypass Factor
-                { GetString("Component_DesignFlowRate"), TPDSummary.SummariseFlowRate(DesignFlowRate, UnitType.typeVolumeFlowRate)}, // design fan air flow rate
+                { GetString("Component_DesignFlowRate"), TPDSummary.SummariseFlowRate(DesignFlowRate, FlowRateUnit)}, // design fan air flow rate
                 { GetString("Component_OverallEfficiency"), TPDSummary.SummariseProfileData(OverallEfficiency, UnitType.typeDimensionless)}, //  fan theoretical efficiency
                 { GetString("Component_HeatGainFactor"), HeatGainFactor.ToString()}, //Efficiency fraction to heat gain
                 { GetString("Component_Partload"), GetString("Component_UsingAModifier")}, //partload fraction
@@ -48,7 +54,7 @@
             // method leaves it out.
             if (ControlMethod == TPD.tpdFancoilControlMethod.tpdFancoilControlVAV)
             {
-                summary.Add(GetString("Component_MinimumFlowRate"), TPDSummary.SummariseFlowRate(MinimumFlowRate, UnitType.typeVolumeFlowRate));
+                summary.Add(GetString("Component_MinimumFlowRate"), TPDSummary.SummariseFlowRate(MinimumFlowRate, FlowRateUnit));
             }
 
             return summary;
@@ -56,35 +62,25 @@
 
         public Dictionary<string, string> GetResultsSummary()
         {
-            // Each result row pairs a result type's full name with its annual summary. The
-            // electrical row uses an electrical-energy unit, and condensation uses a small-volume
-            // unit with the flag set false, while the load rows pass true.
-            var summary = new Dictionary<string, string>
-            {
-                {
-                    SystemsResultType.SensibleHeatingLoad.ToFullString(),
-                    TPDSummary.SummariseAnnualResult(this, SystemsResultType.SensibleHeatingLoad, true, UnitType.typeThermalEnergyLarge)
-                },
-                {
-                    SystemsResultType.SensibleCoolingLoad.ToFullString(),
-                    TPDSummary.SummariseAnnualResult(this, SystemsResultType.SensibleCoolingLoad, true, UnitType.typeThermalEnergyLarge)
-                },
-                {
-                    SystemsResultType.LatentCoolingLoad.ToFullString(),
-                    TPDSummary.SummariseAnnualResult(this, SystemsResultType.LatentCoolingLoad, true, UnitType.typeThermalEnergyLarge)
-                },
-                {
-                    SystemsResultType.ElectricalLoad.ToFullString(),
-                    TPDSummary.SummariseAnnualResult(this, SystemsResultType.ElectricalLoad, true, UnitType.typeElectricalEnergyLarge)
-                },
-                {
-                    SystemsResultType.Condensation.ToFullString(),
-                    TPDSummary.SummariseAnnualResult(this, SystemsResultType.Condensation, false, UnitType.typeVolumeSmall)
-                }
-
-            };
+            // The electrical row uses an electrical-energy unit, and condensation uses a
+            // small-volume unit with isLoad set false, while the load rows pass true.
+            var summary = new Dictionary<string, string>();
+            AddAnnualResult(summary, SystemsResultType.SensibleHeatingLoad, true, ThermalLoadUnit);
+            AddAnnualResult(summary, SystemsResultType.SensibleCoolingLoad, true, ThermalLoadUnit);
+            AddAnnualResult(summary, SystemsResultType.LatentCoolingLoad, true, ThermalLoadUnit);
+            AddAnnualResult(summary, SystemsResultType.ElectricalLoad, true, UnitType.typeElectricalEnergyLarge);
+            AddAnnualResult(summary, SystemsResultType.Condensation, false, UnitType.typeVolumeSmall);
 
             return summary;
         }
+
+        /// <summary>
+        /// Adds one result row, taking both the label and the annual summary from the same result
+        /// type. A repeated label throws ArgumentException.
+        /// </summary>
+        private void AddAnnualResult(Dictionary<string, string> summary, SystemsResultType resultType, bool isLoad, UnitType unitType)
+        {
+            summary.Add(resultType.ToFullString(), TPDSummary.SummariseAnnualResult(this, resultType, isLoad, unitType));
+        }
     }
 }
